The product icon, the create icon, the live progress display and the name and level display each spell out for themselves when the building panel may be used. The product and create icons repeat the same four checks, and the other two repeat the first two of them. Nothing ties the copies together, so a later change to the rule can easily reach one display and miss another. Please state each rule once and have these four displays rely on it. When each display appears or stays away must remain exactly as it is today.

Four methods open with hand-copied early returns. ShowProductIcon and ShowCreateIcon both leave when isHiden is true, when _height is below zero, when isSelected is true and when IsBuildingUpgrade is true, in that order. ShowLiveUI and ShowNameAndLevel leave on the first two of those conditions only. Every condition has its own block with a bare return, so the two icon methods spend seventeen lines each on the question before they do any work, and the reader has to compare them block by block to learn that they agree.

The trouble is less the length than the missing link between the copies. There are really two rules here. One says the panel is usable: it is not hidden and its height is not negative. The other says an icon may take the panel: it is usable, and neither selection nor an upgrade has a claim on it. The second contains the first, but the code never says so. Someone who adjusts what usable means has to find four places, and a missed one would show up only as a display that appears at the wrong moment.

I want to give each rule a name as a private property. IsPanelReady covers isHiden and _height, and CanShowIcon builds on it with isSelected and IsBuildingUpgrade. They sit beside _isUseHeightEffect, which is already a small private boolean property written on one line, so the form is familiar in this class. Each of the four methods then opens with a single negated check and keeps its body as it stands. Both properties are private, so nothing new is offered to other classes, and the four public signatures stay as they are.

One property for all four methods would be shorter still, but it would be wrong. ShowNameAndLevel probably runs as part of selecting a building, when isSelected is already true, so the icon rule would stop it from clearing the panel. ShowLiveUI does not look at selection or upgrade today either. I also considered a shared helper that does the hiding as well, since HideProductIcon, HideBuildingButtons and the reset of showBuilingButton recur after the checks. The sequences are not the same, though: ShowProductIcon calls HideUpgradeUI(true) and does not hide its own icon. The conditions are the part that truly matches, so I stop there.

Two details of the conditions deserve care. The height test is strictly below zero, so a height of 0 counts as usable. I write the property as the negation of isHiden or _height < 0 rather than turning the comparison into >= 0, which keeps the original test intact, including for a value that compares false with everything. The order matters a little too: IsBuildingUpgrade looks up a component on the building, and the short-circuiting operators still leave it until the three cheaper conditions have passed.

Take a panel that is not hidden with _height at -1. Today ShowProductIcon passes the isHiden check and returns at the height check; ShowLiveUI does the same. With the new properties IsPanelReady is false, CanShowIcon is therefore false as well, and both methods return before touching anything. Now take _height at 3.5 with isSelected true and no upgrade. Today ShowProductIcon and ShowCreateIcon return at the selection check, while ShowNameAndLevel goes on to HideProductIcon. Afterwards IsPanelReady is true and CanShowIcon is false, so the two icon methods still return and ShowNameAndLevel still continues.

Little else has to move with this. The comment on ShowProductIcon explains that selection and upgrade keep the panel, and that remains true, so it can stay; the new properties get short summaries saying what each rule is for and why the narrower one exists. The class inherits from ObjectUIController, and it still has to be checked that the base has no member with either new name, although a clash would probably cause only a hiding warning.

A test should pin the boundary and the difference between the two rules. With the panel visible, a height of -1 should stop all four displays and a height of 0 should let them through. With a usable height, a selected building should block the product and create icons but not live progress or name and level, and a building carrying an UpgradeComponent should behave the same way. A hidden panel should block all four whatever the other values are.

@@ -86,6 +86,17 @@
     /// </summary>
     private bool _isUseHeightEffect { get { return true; } }
 
+    /// <summary>
+    /// False while the panel is hidden or its height is still negative; no display may take the
+    /// panel then.
+    /// </summary>
+    private bool IsPanelReady { get { return !(isHiden || _height < 0); } }
+
+    /// <summary>
+    /// Icons also give way to selection and upgrade, which keep the panel for themselves.
+    /// </summary>
+    private bool CanShowIcon { get { return IsPanelReady && !isSelected && !IsBuildingUpgrade; } }
+
     private int defaultDepth = 20;
     private int selectedDepth = 21;
 
@@ -171,20 +182,7 @@
     /// </summary>
     public void ShowProductIcon(int productID, bool isFull, Action onClickAction = null)
     {
-        if (isHiden)
-        {
-            return;
-        }
-
-        if (_height < 0)
-        {
-            return;
-        }
-        if (isSelected)
-        {
-            return;
-        }
-        if (IsBuildingUpgrade)
+        if (!CanShowIcon)
         {
             return;
         }
@@ -312,20 +310,7 @@
     /// </summary>
     public void ShowCreateIcon(string text)
     {
-        if (isHiden)
-        {
-            return;
-        }
-
-        if (_height < 0)
-        {
-            return;
-        }
-        if (isSelected)
-        {
-            return;
-        }
-        if (IsBuildingUpgrade)
+        if (!CanShowIcon)
         {
             return;
         }
@@ -343,11 +328,7 @@
     /// </summary>
     public override void ShowLiveUI(float totalTime, float remainingTime)
     {
-        if (isHiden)
-        {
-            return;
-        }
-        if (_height < 0)
+        if (!IsPanelReady)
         {
             return;
         }
@@ -405,12 +386,7 @@
 
     public void ShowNameAndLevel()
     {
-        if (isHiden)
-        {
-            return;
-        }
-
-        if (_height < 0)
+        if (!IsPanelReady)
         {
             return;
         }
